A custom data storage location typed as ~ or ~/gamedata is taken literally, so it does not point into the player's home folder. Let a leading ~ stand for the home folder on every desktop platform, and keep all other locations as they are typed.

RefreshPlayerPrefs finishes by trimming customLocation and setting prefsRead, so whatever text the player stored is used as the path. A tilde is a shell convention that the .NET file calls do not expand: "~/gamedata" means a folder literally called ~ under the working directory. That folder almost never exists, so the game probably falls back to its default folder without a word, and the player's choice seems to be ignored.

The natural place to resolve this is the same line that trims the value. Everything that reads customLocation afterwards then gets a real path, and the stored preference itself is not rewritten. Doing it inside WithSeparator or Ensure would be wrong, since those take any directory and not just what a player typed. For the home folder I prefer the HOME variable, then USERPROFILE for Windows, over Environment.SpecialFolder.Personal, because the latter means the documents folder on Windows. If HOME is also set on Windows, it wins.

With HOME set to /home/player, "~/gamedata" stays "~/gamedata" today and becomes "/home/player/gamedata"; a lone "~" becomes "/home/player". "D:/gamedata" is the same before and after. "~other/data" also stays as typed, because only a tilde that stands alone or precedes a slash or backslash is expanded; looking up another user's home is not something the game should attempt. An empty location does not match either and remains empty. If neither variable has a value, the text comes back untouched, which is today's behaviour.

One result does change for existing setups: somebody who really keeps data in a folder named ~ under the working directory now has to write "./~". I accept that, as it is very unlikely to be intended. MiscMenuManager calls RefreshPlayerPrefs, so a new location is expanded there too; whether that menu checks the typed folder by itself still has to be checked. A test should pin down the lone tilde, both separators, "~other/data", and the case with neither variable set.

@@ -29,7 +29,7 @@
         {
             customLocation = string.Empty;
         }
-        customLocation = customLocation.Trim();
+        customLocation = ExpandHome(customLocation.Trim());
         prefsRead = true;
     }
 
@@ -40,6 +40,24 @@
             dir += "/";
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Replaces a leading ~ (alone or before a separator) with the home folder of the user.
+    /// The path is returned as it is when the home folder is not known.
+    /// </summary>
+    static string ExpandHome(string dir)
+    {
+        if (dir != "~" && !dir.StartsWith("~/") && !dir.StartsWith("~\\"))
+        {
+            return dir;
+        }
+        string home = Environment.GetEnvironmentVariable("HOME");
+        if (string.IsNullOrEmpty(home))
+        {
+            home = Environment.GetEnvironmentVariable("USERPROFILE");
+        }
+        return string.IsNullOrEmpty(home) ? dir : home + dir.Substring(1);
     }
 
     static string Ensure(string dir)
